Amounts, increase percentages and dates in an illustration transaction are read according to the regional settings of the machine. The same XML can therefore give a different amount on one server than on another, or fail there altogether. When a value is malformed, the error does not say which transaction or field caused it.

Read these values the same way under every culture: a point as decimal separator, a comma as thousands separator, and slash dates month first. Malformed values should still stop the build with a FormatException, but its message should identify the transaction, the field and the offending text.

The number fields go through Double.Parse(elem.Value) and the two date fields through DateTime.Parse(elem.Value). Neither call passes a format provider, so both fall back on the current culture of the running thread. The comment above the Amount assignment already admits that "1.5" can fail or read differently where the decimal separator is a comma. These values probably feed the illustration calculation, so a silent misreading is worse than a crash.

Take an Amount of "1.5". Under en-US the present line gives 1.5. Under de-DE the point is the group separator, and since Double.Parse allows group separators by default without checking where they stand, the result is 15 with no error at all. Under a culture where the point is neither separator, the same text throws. With CultureInfo.InvariantCulture passed in, all three cases give 1.5.

Dates have the same trouble in another form. A StartDate of "03/04/2020" is 4 March under en-US and 3 April under en-GB today. With the invariant culture it is 4 March everywhere. Year-first text such as "2020-04-03" is unambiguous and reads as 3 April in either case. I keep DateTime.Parse with its default styles instead of demanding one exact format, because I don't know every form that existing documents use, and a strict pattern would reject text that is accepted today.

The same caution decides the number styles. Double.Parse with only a provider keeps the default styles, so "1,000" still reads as 1000 as it does under en-US. The price is that "1,5", which a comma-decimal machine reads as 1.5 today, becomes 15. Dropping thousands separators would turn that into an error, but it would also break grouped amounts that are legitimate now. The convention has to be fixed one way or the other, and the invariant one is the natural choice for XML. What still has to be checked is whether any producer of this XML writes numbers or dates with its own regional settings; such a producer would need to change along with this.

The second weakness is diagnosis. An Amount of "abc" throws the framework's FormatException, which says nothing of the field or the transaction. IllustrationRequestDcl and PolicyDcl both build transactions through BuildFromXml, and a request holds a list of them, so whoever reads the failure has to search the document by hand. I want the message to read like this, for a transaction whose guid is "T-7": Illustration transaction T-7: Amount value 'abc' is not a valid number. The exception type stays FormatException, so any handler catching it keeps working, and the framework's exception travels along as the inner one.

Finding the guid needs some care. Using whatever result.IllustrationTransactionGuid holds at that moment would depend on element order, because a bad Amount may come before the guid in the document. So the error path searches the whole transaction element for IllustrationTransactionGuid. It takes the last one found, in line with the build's visit of every element beneath the transaction. If there is none, or it is empty, the message says "(no guid)". The search runs only when a value is already known to be bad, so a good document pays nothing for it.

I prefer two small private parsers, one for numbers and one for dates, to repeating the provider and the catch block in all four branches. Both share one method that composes the exception, so the wording can't drift between fields. Falling back to a default on bad input would be another option, but a zero amount or a default date in an illustration would hide the fault, and the build is meant to stop. Empty text therefore still throws, now with the field named. I catch only FormatException: if the runtime raises an OverflowException for a number out of range, it passes through as before.

Some things deliberately stay put. IncreasePercent is still stored as written, so "3" becomes 3.0 and not 0.03. A date with an offset is still converted to local time by DateTime.Parse, so the promise I make in the header comment concerns culture and not time zone. That comment has to change anyway, since it describes how parsing and failure work, and the warning above Amount becomes false and needs rewriting.

A test should set the thread culture to de-DE, build a transaction with Amount "1.5", IncreasePercent "2.5" and StartDate "03/04/2020", and expect 1.5, 2.5 and 4 March 2020. It should also pin "1,000" as 1000 under that culture. For failures, it should put a bad EndDate ahead of the guid and check that the FormatException names the guid, EndDate and the raw text, with an inner exception set, and then repeat this with no guid at all.

@@ -1,10 +1,13 @@
 /*
  * Builds an IllustrationTransactionDcl from an XElement by visiting every element beneath it and
  * copying the matching ones into properties. Strings are copied as they are. Amount and
- * IncreasePercent are parsed as Double and the dates as DateTime, so badly formatted text throws
- * and stops the caller's build too. The parent request is stored as the back link.
+ * IncreasePercent are parsed as Double and the dates as DateTime, always with the invariant
+ * culture, so the regional settings of the machine do not matter. Badly formatted text throws a
+ * FormatException that names the transaction and the element, and stops the caller's build too.
+ * The parent request is stored as the back link.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace FendeVan.Engine.Library.Dcl
@@ -45,10 +48,9 @@
                 }
                 else if (elem.Name.ToString().Equals("Amount"))
                 {
-                    // Double.Parse follows the current culture, so "1.5" can fail or read
-                    // differently where the decimal separator is a comma. It also throws on empty
-                    // text.
-                    result.Amount = Double.Parse(elem.Value);
+                    // The point is the decimal separator and the comma groups thousands, so "1,5"
+                    // reads as 15. Empty text throws.
+                    result.Amount = ParseNumber(element, elem);
                 }
                 else if (elem.Name.ToString().Equals("TransactionMode"))
                 {
@@ -56,16 +58,16 @@
                 }
                 else if (elem.Name.ToString().Equals("StartDate"))
                 {
-                    result.StartDate = DateTime.Parse(elem.Value);
+                    result.StartDate = ParseDate(element, elem);
                 }
                 else if (elem.Name.ToString().Equals("EndDate"))
                 {
-                    result.EndDate = DateTime.Parse(elem.Value);
+                    result.EndDate = ParseDate(element, elem);
                 }
                 else if (elem.Name.ToString().Equals("IncreasePercent"))
                 {
                     // The number is stored as written: "3" becomes 3.0, not 0.03.
-                    result.IncreasePercent = Double.Parse(elem.Value);
+                    result.IncreasePercent = ParseNumber(element, elem);
                 }
                 else if (elem.Name.ToString().Equals("SupplementalSolveType"))
                 {
@@ -75,5 +77,44 @@
             // Fields is never set here, so it stays null.
             return result;
         }
+
+        private static double ParseNumber(XElement transaction, XElement elem)
+        {
+            try
+            {
+                return Double.Parse(elem.Value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidValue(transaction, elem, "number", ex);
+            }
+        }
+
+        // Slash dates are read month first: "03/04/2020" is 4 March.
+        private static DateTime ParseDate(XElement transaction, XElement elem)
+        {
+            try
+            {
+                return DateTime.Parse(elem.Value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidValue(transaction, elem, "date", ex);
+            }
+        }
+
+        private static FormatException InvalidValue(XElement transaction, XElement elem, string expected, FormatException cause)
+        {
+            // The guid may come after the bad element, so it is looked up in the whole transaction.
+            // The last one wins, as in BuildFromXml.
+            var guid = "";
+            foreach (var candidate in transaction.Descendants("IllustrationTransactionGuid"))
+            {
+                guid = candidate.Value;
+            }
+            var message = String.Format("Illustration transaction {0}: {1} value '{2}' is not a valid {3}.",
+                guid.Length > 0 ? guid : "(no guid)", elem.Name, elem.Value, expected);
+            return new FormatException(message, cause);
+        }
     }
 }
